Matchmaking coverage stops at parties of one wherever bots are involved. The chosen-difficulty PVE test promises one bot per human but only ever has one human. The fallback after a cancelled two-player search is only counted and never inspected. The PVE test also claims no game is requested until a difficulty is picked, yet never checks this. I want tests that show a party of two gets a bot for each member with the roles mirrored, that a fallback for a party stays disguised, and that picking the mode alone creates nothing.

The tests here drive a signed-in lobby and read what the backend records. Every game's players come back through Players, which parses the JSON text into PlayerTeamData entries. Tests that check a side then pick out team 0 or team 1 with their own lambda. That works while every PVE case has exactly one human and one bot, because Single does the counting for free. It is also why nothing here ever looks at a PVE game with more than one person on a side.

The clearest gap is in PveAtTheChosenDifficultyHasOneBotPerHuman. Its name states a rule about humans and bots in general. Its body signs in alone, picks Hard and checks one Commander bot with a Bot_ prefix. With one human, "one bot per human" and "always one bot" cannot be told apart. A backend that always adds a single Commander bot would pass today. So would one that adds a Commander bot no matter which role the human plays.

The same test says in a comment that in mode 1 Play only opens the difficulty panel and no game is requested until a difficulty is picked. Only the panel being active is asserted. If Play both opened the panel and started a request, the next WaitFor for Count == 1 would still succeed. The comment's promise is never tested.

The cancel test already builds a party of two. The leader becomes Armorer through OnChangeCharacter "false" and Bob takes Commander. It then waits for the fallback after the second Play, but stops once Backend.Games.Count reaches 1. What that game contains is never checked. So the disguise checks in the first test, a PVE type, a difficulty of -3 or -2 and a bot name from bot_names.json, are only shown for a lone searcher.

The first test also reads bot_names.json inline. If a second test checks fallback names, the file would be read and parsed in two places. So I want a small helper that returns the name list, next to Players. I also want two helpers that split a game's entries into team 0 and team 1 as lists, Humans and Bots. Both read from Players, so every test goes through the same parse. The names only make sense for PVE games, where team 1 is the bots. In the PVP pairing test both teams are people, and that test keeps using Players directly. A comment on the helpers says so.

Another design the code suggests is turning the PVE test into a Theory over difficulties. But the only difficulty with a known recorded value in these lines is Hard's 2. The Easy click is used, but its recorded difficulty is never asserted anywhere, so I would be guessing a number. Rather than invent values, I keep Hard and vary the party instead, which is what the test's name is about.

For the new party-of-two PVE test I reuse the exact setup the cancel test already uses. Bob joins with false, the host clicks OnChangeCharacter with "false", Bob sends ChangeType Commander and SetReadyStatus true. On top of that I add the mode-1, Ready, Play and SelectHard sequence from the existing PVE test. The expected game is PVE with difficulty 2. The human entries sorted descending by name are "Player" then "Bob". The host is recorded as "Player", the same name the pairing test expects. Team 1 has as many entries as team 0, and every bot name starts with "Bot_". The roles, sorted, match between the two teams, and one bot is a Commander. Comparing sorted role sequences avoids naming any PlayerType member besides Commander, which these lines already use. It still pins the mirroring: with an Armorer and a Commander on team 0, two Commander bots would fail it.

Here are two example inputs. For a lone host choosing Hard, today's lines parse something like a team-0 entry for the host's Steam id and one team-1 "Bot_…" Commander. The old assertions pass. The new helper-based reading gives Humans of count 1 and Bots of count 1, the same outcome. For the party of two choosing Hard, a backend that added only one Commander bot would produce Humans of count 2 and Bots of count 1. Nothing today notices that. The new test fails on Equal(humans.Count, bots.Count), 2 against 1. A backend that doubled the Commander would fail the sorted role comparison instead.

In the cancel test, once the fallback has landed, I read Games[0] and check the same markers the first test uses: type "PVE" and a difficulty in -3 or -2. The humans sorted descending must be "Player" and "Bob". There must be two bots, and each bot's name must appear in the list from bot_names.json. I deliberately do not demand mirrored roles or distinct names for the fallback. The lines here say nothing about how disguised bots get their roles or whether names can repeat. A bot for each human with a name from the file is the least the disguise needs. The opening comment of that test only describes the setup, so it stays true. I add a comment where the new checks begin.

The lone fallback test gets sharper too. It now checks that team 0 is exactly the host, matched by Steam id in the same way the PVE test does it. It also checks that the bot's name does not start with "Bot_". The existing comment already claims that contrast with a chosen PVE bot, and now it is tested. Membership in bot_names.json alone would not catch a list that happened to carry prefixed names.

For the difficulty-panel promise, I add a one-second Wait right after the panel assertion, then assert that Backend.Games is empty. The one-second wait mirrors PlayWithNobodyReadyStartsNoSearch, which uses the same interval to show that nothing started. After that, SelectHard and the existing two-second WaitFor proceed as before. The wait only delays the pick, so the later assertions see the same game.

The file's header says each game's Players JSON is turned into team entries by Players. That stays true, but it no longer describes how tests read bots and humans or where bot names come from. I extend that sentence to mention the helpers. Nothing outside this file calls these private helpers, and no existing test is renamed, so the tests' names stay the same.

Some edge cases I have considered. Humans and Bots return lists rather than lazy queries, so Count and repeated enumeration do not reparse the JSON. OrderByDescending over "Player" and "Bob" yields "Player", "Bob" because 'P' sorts after 'B' in the default string comparison, the same trick the pairing test uses for "Bob" and "Ann". Assert.All with an inner Contains or StartsWith reports which bot failed, which matters once there are two. The new test's time limit stays at two seconds, as in the existing PVE test, because a chosen PVE game is created directly rather than after search tries.

What the tests pin down is this. Chosen PVE gives exactly one Bot_-named bot per human, with the humans' roles mirrored. The fallback for a party of two stays disguised with a listed name for each bot. The lone fallback is never prefixed. Opening the difficulty panel on its own creates no game.

@@ -3,7 +3,9 @@
  * checks what matchmaking leaves behind: the lobby room's status, the loading text, the games the
  * backend records and the scene the player lands in. Each test opens its own world with
  * LobbyTests.SignIntoLobby inside a using. Games are awaited by polling Backend.Games with WaitFor
- * under a time limit, and each game's Players JSON is turned into team entries by Players.
+ * under a time limit, and each game's Players JSON is turned into team entries by Players; in PVE
+ * games Humans and Bots split those entries by team, and BotNames reads the names a disguised
+ * fallback bot may take.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,24 @@
             return JsonConvert.DeserializeObject<List<PlayerTeamData>>(game.Players);
         }
 
+        private static List<string> BotNames()
+        {
+            // The disguised fallback bots take their names from this list; a chosen PVE bot never does.
+            return JsonConvert.DeserializeObject<List<string>>(File.ReadAllText("bot_names.json"));
+        }
+
+        // Only meaningful for PVE games, where team 0 is the party and team 1 its bots; in a PVP
+        // game both teams are people and the tests read Players directly.
+        private static List<PlayerTeamData> Humans(Backend.BackendGame game)
+        {
+            return Players(game).Where(x => x.Team == 0).ToList();
+        }
+
+        private static List<PlayerTeamData> Bots(Backend.BackendGame game)
+        {
+            return Players(game).Where(x => x.Team == 1).ToList();
+        }
+
         [Fact]
         public void PvpSearchWithoutOpponentFallsBackToADisguisedCpuGame()
         {
@@ -50,10 +70,12 @@
             Assert.Equal("PVE", game.Type);
             // The fallback records a negative difficulty, unlike the 2 a chosen Hard gives below.
             Assert.Contains(game.Difficulty, new[] { -3, -2 });
-            var bot = Players(game).Single(x => x.Team == 1);
+            // The searching player stays alone on team 0 under their own Steam id.
+            Assert.Equal(CPlayerHelper.Instance.Player.SteamId.ToString(), Humans(game).Single().SteamId);
+            var bot = Bots(game).Single();
             // The bot's name comes from bot_names.json, not the Bot_ prefix a chosen PVE bot gets.
-            var names = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText("bot_names.json"));
-            Assert.Contains(bot.NickName, names);
+            Assert.Contains(bot.NickName, BotNames());
+            Assert.False(bot.NickName.StartsWith("Bot_"));
         }
 
         [Fact]
@@ -137,6 +159,17 @@
             world.Host.Wait(24f);
             Assert.Empty(world.Host.Backend.Games);
             Assert.True(world.Host.WaitFor(() => world.Host.Backend.Games.Count == 1, 8f));
+
+            // The fallback for a party of two is disguised as well: both humans are on team 0 and
+            // each faces a bot named from bot_names.json.
+            var game = world.Host.Backend.Games[0];
+            Assert.Equal("PVE", game.Type);
+            Assert.Contains(game.Difficulty, new[] { -3, -2 });
+            Assert.Equal(new[] { "Player", "Bob" }, Humans(game).Select(x => x.NickName).OrderByDescending(x => x));
+            var bots = Bots(game);
+            Assert.Equal(2, bots.Count);
+            var names = BotNames();
+            Assert.All(bots, x => Assert.Contains(x.NickName, names));
         }
 
         [Fact]
@@ -149,6 +182,8 @@
             // In mode 1 Play only opens the difficulty panel; no game is requested until a
             // difficulty is picked.
             Assert.True(LobbyUIManager.Instance._difficultyPanel.gameObject.activeSelf);
+            world.Host.Wait(1f);
+            Assert.Empty(world.Host.Backend.Games);
 
             world.Host.Click("LobbyScene.SelectHard", null);
             Assert.True(world.Host.WaitFor(() => world.Host.Backend.Games.Count == 1, 2f));
@@ -162,6 +197,35 @@
             var bot = players.Single(x => x.Team == 1);
             Assert.StartsWith("Bot_", bot.NickName);
             Assert.Equal(PlayerType.Commander, bot.Role);
+        }
+
+        [Fact]
+        public void PveForAPartyOfTwoHasABotForEachRole()
+        {
+            // The leader plays Armorer beside Bob's Commander, so the two bots must mirror two
+            // different roles rather than repeat one.
+            using var world = LobbyTests.SignIntoLobby();
+            world.Host.Remotes.Join("Bob", false);
+            world.Host.Click("LobbyUIManager.OnChangeCharacter", "false");
+            world.Host.Remotes.As("Bob", "ChangeType", new[] { "Commander" });
+            world.Host.Remotes.As("Bob", "SetReadyStatus", new[] { "true" });
+            world.Host.Click("LobbyUIManager.OnSelectGameMode", "1");
+            world.Host.Click("LobbyUIManager.OnReady", null);
+            world.Host.Click("LobbyUIManager.OnPlay", null);
+            world.Host.Click("LobbyScene.SelectHard", null);
+            Assert.True(world.Host.WaitFor(() => world.Host.Backend.Games.Count == 1, 2f));
+
+            var game = world.Host.Backend.Games[0];
+            Assert.Equal("PVE", game.Type);
+            Assert.Equal(2, game.Difficulty);
+            var humans = Humans(game);
+            var bots = Bots(game);
+            Assert.Equal(new[] { "Player", "Bob" }, humans.Select(x => x.NickName).OrderByDescending(x => x));
+            Assert.Equal(humans.Count, bots.Count);
+            Assert.All(bots, x => Assert.StartsWith("Bot_", x.NickName));
+            // Sorted, the bots' roles are the humans' roles, so no role is doubled or left out.
+            Assert.Equal(humans.Select(x => x.Role).OrderBy(x => x), bots.Select(x => x.Role).OrderBy(x => x));
+            Assert.Contains(bots, x => x.Role == PlayerType.Commander);
         }
 
         [Fact]
